When one update of the aura effect spawns several streaks, their ages come out in the wrong order. A streak born at the very end of the update is aged by the whole elapsed time, so it can end up older than streaks born before it. Slow frames therefore show a jumbled trail, and the newest streak is the furthest along and dies first.

Each new streak should start at exactly the age and travel distance its spawn moment implies, including zero. Such zero-delay streaks will consequently start younger and last slightly longer than today. Streaks already alive must age as before.

The trouble is in how a fresh particle hands its spawn delay over to the update loop. The spawn code stores the delay as a negative `frame`, and the loop tells new from old by sign: if `ptcl.frame >= 0f` it adds `elapsed_frame`, otherwise it flips the sign and uses the delay as both age and step. That works for every delay except zero. Zero has no negative form that fails the `>= 0f` test, so a particle born exactly at the end of the update is taken for one that was already alive and receives the whole elapsed time.

A concrete case shows the damage. Take an update with `elapsed_frame` of 3 that spawns particles with delays of 2, 1 and 0. The stored frames are -2, -1 and 0. Under the present lines the first two become ages 2 and 1, while the third goes through the other branch and becomes 3. The newest particle is now the oldest of the three. Since the same `step` drives the movement, the offsets along their directions are 0.02, 0.01 and 0.03, and the rates are 0.2, 0.1 and 0.3. The wanted result is ages 2, 1 and 0, offsets 0.02, 0.01 and 0, and rates 0.2, 0.1 and 0.

The same fault exists at a steady step of one frame, only less visibly. A particle spawned with delay 0 is at age 1 straight after its first update, so it never has an age of 0. If every spawn is like that, the error is uniform and the trail still looks ordered. It becomes obvious when the frame time varies, because zero-delay and delayed particles then get mixed.

The tempting small fix is to change the comparison to `> 0f`. That breaks in a worse way: a zero-delay particle would go into the sign-flipping branch, come out with age 0, and on the next update be taken for new again. It would sit at age 0 with a step of 0 and never expire. One number cannot carry both "age zero" and "not yet updated", so the newness has to be stored separately.

I also consider setting the starting frame to the delay minus the elapsed time, so that the normal step brings it back to the delay. That avoids any extra state, but the start position would have to be wound back as well. The subtraction and addition could also leave rounding error close to the 10-frame limit, and anyone reading a particle between spawn and update would find a meaningless age. I prefer the value to be true from the moment it is written.

So I give `Ptcl` an `is_new` flag and let the spawn code bring the particle to its real age at once. It starts with `frame` at 0 and `pos` at the origin, gets its unit direction, and is then aged by `delay`. Ageing and moving belong together, since both come from the same step, so I put them in one small method, `AgePtcl`, used by the spawn code and by the loop. The 0.01 units per frame then stay in a single place instead of being repeated at spawn time.

In the loop, a particle carrying the flag skips the elapsed-time step and everything else is aged by `elapsed_frame`, exactly as the non-negative branch does now. The check against 10 frames still follows the ageing, and `rate` is still the age times 0.1. Moving the position before that check instead of after it matters only for a particle that is about to be cleared, and its position is set to zero again when the spawn code fills a slot.

The flag must be cleared whether or not time has passed. If a particle were spawned during an update with no elapsed time and the flag were cleared only inside the `advance` branch, the next real update would still see it as new and withhold its ageing. Reading the flag and resetting it before the branch avoids that: such a particle stays at its spawn age, then takes the following step in full.

One effect is intended but worth checking. At a steady step of 1, a zero-delay particle now passes through ages 0 to 10 rather than 1 to 10, so it stays alive for one more update. If emission is limited by the number of live particles, it will probably be held back slightly more often. I leave that limit alone, because the longer life is simply what the 10-frame lifetime already promises. Code elsewhere creates this class through its parameterless constructor, and that is untouched.

A test should pin down the three-delay case, expecting ages 2, 1 and 0 with matching offsets, and then run another update of 1 frame and expect 3, 2 and 1. It should also cover a zero-delay spawn in an update without elapsed time, followed by a step of 1, which must give age 1. Last, a particle spawned with delay 10 should survive its first update and be cleared on the next one that advances.

@@ -28,6 +28,9 @@
 			public Vector3 prev_pos;
 			public Vector3 move_dir;
 			public float frame = 3.4028235E+38f;
+			// Set at spawn, when frame already holds the particle's true age, so that the first
+			// UpdateParticles pass does not add the elapsed time on top of it.
+			public bool is_new;
 		}
 
 		/// <summary>
@@ -131,16 +134,19 @@
 						{
 							continue;
 						}
-						// A negative frame holds the spawn delay; the first UpdateParticles pass
-						// turns it into a positive age equal to that delay, so a late spawn starts
-						// partly aged.
-						ptcl.frame = 0f - delay;
+						// The age starts at zero here and is brought up to the spawn delay below,
+						// once the direction of travel is known.
+						ptcl.frame = 0f;
+						ptcl.is_new = true;
 						ptcl.init_pos = position;
 						ptcl.pos.x = (ptcl.pos.y = (ptcl.pos.z = 0f));
 						ptcl.speed.x = m_rand.GetFloatSymmetry();
 						ptcl.speed.y = m_rand.GetFloatSymmetry();
 						ptcl.speed.z = m_rand.GetFloatSymmetry();
 						ptcl.speed.Normalize();
+						// A spawn that lies delay frames in the past starts partly aged and already
+						// moved; one with no delay starts at age zero.
+						AgePtcl(ptcl, delay);
 						float scaleX = 0.25f + m_rand.GetFloatSymmetry(0.1f);
 						float scaleY = 2f + m_rand.GetFloatSymmetry(1f);
 						ptcl.scale_x = scaleX;
@@ -154,6 +160,19 @@
 				}
 			}
 			UpdateParticles(elapsed_frame);
+		}
+
+		/// <summary>
+		/// Adds step frames to the particle's age and moves it for the same time, 0.01 units per
+		/// frame along its unit direction, so a particle travels about 0.1 units over its life.
+		/// </summary>
+		private static void AgePtcl(Ptcl ptcl, float step)
+		{
+			ptcl.frame += step;
+			float distance = 0.01f * step;
+			ptcl.pos.x += ptcl.speed.x * distance;
+			ptcl.pos.y += ptcl.speed.y * distance;
+			ptcl.pos.z += ptcl.speed.z * distance;
 		}
 
 		private void UpdateParticles(float elapsed_frame)
@@ -198,19 +217,17 @@
 						continue;
 					}
 					int vtx = block.idx_top + (index << 2);
+					// Cleared even when no time has passed, so that the next update with elapsed
+					// time ages the particle normally.
+					bool is_new = ptcl.is_new;
+					ptcl.is_new = false;
 					float rate;
 					if (advance)
 					{
-						float step;
-						if (ptcl.frame >= 0f)
-						{
-							step = elapsed_frame;
-							ptcl.frame += step;
-						}
-						else
-						{
-							step = 0f - ptcl.frame;
-							ptcl.frame = step;
+						// A particle spawned by this update already has its true age.
+						if (!is_new)
+						{
+							AgePtcl(ptcl, elapsed_frame);
 						}
 						// After 10 frames the slot is freed and its quad cleared so it no longer
 						// renders.
@@ -230,12 +247,6 @@
 						// rate runs from 0 at birth to 1 at end of life; for example, frame 5
 						// gives 0.5.
 						rate = frame * 0.1f;
-						// Moves 0.01 units per frame along the unit direction, so a particle
-						// travels about 0.1 units over its life.
-						step = 0.01f * step;
-						ptcl.pos.x += ptcl.speed.x * step;
-						ptcl.pos.y += ptcl.speed.y * step;
-						ptcl.pos.z += ptcl.speed.z * step;
 					}
 					else
 					{
